When the numeric screen lays out its two stacked tables, each table gets its position and size through separate property assignments. A table can therefore pass through half-updated bounds and react to a size change twice. Each table should go to its new place in one step, with the halving rule stated once. The final positions, sizes and column recalculation must stay as they are.

UpdateSize assigns Left, Top, Width and Height one after another, first on m_tableMeasurement and then on m_tableRespiratory. In Windows Forms each of these setters applies new bounds straight away when the value differs. When both dimensions change, a table is resized once for Width and again for Height, and in between it has the new width with the old height. Any layout or painting tied to the table's size may run for that intermediate shape, which nobody wants to see. UpdateSize probably runs on every resize of the screen, so dragging a window border would repeat this continually.

Take a screen going from 400 by 301 to 500 by 401. Today the upper table goes from 400 by 150 to 500 by 150 and then to 500 by 200. The lower table moves from top 151 to 201, then widens, then grows, which makes three separate changes. With a single SetBounds call per table, the upper one goes directly to 0, 0, 500, 200 and the lower one directly to 0, 201, 500, 200. The end state is identical, with one change of bounds for each table.

I put that call in a small private method, PlaceTable, which takes the table and its top. The left edge, full width and half height are the same for both tables, so only the top needs to vary. The parameter can be a plain Control, because SetBounds is defined there and the two tables have different types. RecalcColumnPositions stays in UpdateSize, called on each concrete field, since I don't want to assume a common base type that offers it. Suspending layout around the existing assignments would be an alternative, but it holds back only layout and still leaves each table with several bounds changes.

Order matters in two respects. The column recalculation has to follow the placement of its own table, as it does now, and it still receives the full width of the screen. The lower table's top must still be read from m_tableMeasurement.Bottom after the upper table is placed, so that it follows the height the upper table really has. I keep the integer halving too. With Height 301 each half is 150 and the lower table runs from 151 to 301. With Height 300 the halves are also 150, so the lower table still ends at 301, one pixel past the screen. That is today's result, and changing it would be a separate decision. The halving remark belongs with the method that now does the division.

A test should pin the bounds of both tables for an odd and an even height, and count one Resize event per table when width and height change together. The report code reads its rows through these same two tables, and the instances are untouched. It remains to be checked that neither table type redefines its size properties, though that is unlikely.

@@ -43,22 +43,16 @@
 
 
         /// <summary>
-        /// Integer halving: with Height 301 each table gets 150, the lower table starts at 151 and
-        /// ends at 301.
+        /// Stacks the two tables and recalculates their columns. The lower table is placed relative
+        /// to the bottom of the upper one, so the upper one has to be placed first.
         /// </summary>
         public void UpdateSize()
         {
-            m_tableMeasurement.Left = 0;
-            m_tableMeasurement.Top = 0;
-            m_tableMeasurement.Width = this.Width;
-            m_tableMeasurement.Height = this.Height / 2;
-            // This runs after Width is set and passes the full control width.
+            PlaceTable(m_tableMeasurement, 0);
+            // This runs after the bounds are set and passes the full control width.
             m_tableMeasurement.RecalcColumnPositions(this.Width);
 
-            m_tableRespiratory.Left = 0;
-            m_tableRespiratory.Top = m_tableMeasurement.Bottom + 1;
-            m_tableRespiratory.Width = this.Width;
-            m_tableRespiratory.Height = this.Height / 2;
+            PlaceTable(m_tableRespiratory, m_tableMeasurement.Bottom + 1);
             m_tableRespiratory.RecalcColumnPositions(this.Width);
         }
 
@@ -79,6 +73,22 @@
 
 
         #endregion Getter
+
+
+        #region Layout
+
+        /// <summary>
+        /// Gives a table the full width and half of the height in a single step, so that it never
+        /// has the new width together with the old height.
+        /// Integer halving: with Height 301 each table gets 150, the lower table starts at 151 and
+        /// ends at 301.
+        /// </summary>
+        private void PlaceTable(Control table, int top)
+        {
+            table.SetBounds(0, top, this.Width, this.Height / 2);
+        }
+
+        #endregion Layout
 
 
         #region EventHandlers
